The quick search builds a case-insensitive text pattern for every listed property, whatever its type. That only works for text columns. A grid whose quick search also lists a number, date, enum, boolean or Guid column probably fails as soon as someone types anything, because a text pattern cannot be bound to or compared with such a column.

The quick search should compare each non-text property with the typed text read as that property's type, using the current culture. A date typed without a time should select the whole day. Text that cannot be read as the type should match no row on that property. Text columns should behave as they do now.

The quick-search overload of LoadDataTransferObjectsResult, the one that takes a SearchContext, returns every row when the search string is empty. Otherwise it builds one junction with a single restriction per listed property, and that restriction is always Restrictions.InsensitiveLike on the path from query.PathOf, with MatchMode.Start or MatchMode.Anywhere. The junction is a conjunction or a disjunction depending on the search operator. Nothing in that loop looks at the type of the property being searched.

For string properties this is exactly right, and it is where the "smi" example in the comment comes from. For an Int32, decimal, DateTime, enum or Guid property, a case-insensitive like is not a sensible request. NHibernate probably binds the pattern parameter using the mapped type of the property, so "42%" would have to become an integer. Even if binding succeeds, lower() on a numeric or date column is not portable SQL. Either way, one numeric column in Properties probably makes the whole quick search fail, even when the user typed a name that only the text columns should care about.

The feature I want is narrow. Text properties keep the pattern match. Every other property takes an equality test against the search text read as that property's type. The DTO property's own type is the best information this code has about the column. The projection puts the root entity's value, or the related entity's value through the ManyToOne alias, straight into the DTO through its constructor, so the DTO property type and the column type should agree. If a DTO declares a string property over a numeric column, it keeps today's like, and that is no worse than now. Nullable types are unwrapped with Nullable.GetUnderlyingType so that an int? property is treated as an int.

Reading the text is done by a small helper that reports success and gives back the converted value. Most types go through Convert.ChangeType with CultureInfo.CurrentCulture, because the text is what the user typed in their own format. That needs System.Globalization in the usings. Convert.ChangeType does not handle enums or Guid, so those get their own branches. Enums are read with Enum.Parse ignoring case, which accepts a member name or a number. A number that names no member is then rejected through Enum.IsDefined, so it does not turn into a value that cannot match meaningfully. Guid uses the Guid constructor. Booleans need nothing special, because Convert.ChangeType reads "true" and "false" in any case. The failures these calls can produce are FormatException, OverflowException, InvalidCastException for an unsupported target type, and ArgumentException from Enum.Parse. Each of them is caught and treated as "not this type". The text is trimmed before being read for non-text properties only. An input that is all spaces therefore reads as nothing for them, while string properties still get the untrimmed pattern as today.

The interesting decision is what a non-convertible property contributes to the junction. Dropping it looks natural at first, but it changes the meaning of And. Take a search for "abc" with And over Name and Number. The user asked for rows where every property matches, and no integer column can match "abc", so the honest answer is no rows. If the Number restriction were dropped, the conjunction would shrink to the Name condition alone and the result would be looser than requested. Dropping restrictions can also leave a junction with nothing in it, and how NHibernate renders an empty junction is not something I want this search to depend on. So an unconvertible property adds a restriction that is always false, Restrictions.Sql("1=0"). Under Or it is harmless and the other properties decide. Under And it correctly empties the result. The junction is empty only when no property is listed, because there is still one restriction per listed property, as before.

Dates need one more rule. Equality against a DateTime column that stores times of day would almost never match a date the user typed. When the parsed value has no time part (date == date.Date), the restriction becomes Ge the date And Lt the next day, which covers the whole calendar day. A typed value with a time is compared exactly. The edge is that typing an explicit midnight time is indistinguishable from typing a date alone, so it also selects the whole day. I think that is acceptable and I say so in the comment. Other types get Restrictions.Eq with the converted value.

For example, take the search "42" with AtStart and Or over Name (string) and Number (int). Today both become InsensitiveLike with pattern "42" and MatchMode.Start, and the Number one probably breaks the query. With the new code, Name is still InsensitiveLike "42" at the start, Number becomes Eq 42, and the two are joined by Or. Rows named "42nd Street" and rows numbered 42 both come back.

Now take "abc" with And over the same two properties. Today it again fails on the Number column. With the new code it is Name like "abc" at the start And 1=0, which yields no rows. With Or instead of And it yields exactly the rows whose Name starts with "abc".

The advanced-search overload already compares values with Restrictions.In and receives typed object arrays. It does not need this and stays as it is. The NewJunction helper, DtoQuery and PathOf stay untouched. The per-property path still comes from PathOf, so a ManyToOne property still gets its left outer join alias created once, exactly as before. The only difference is which restriction is built on that path.

I put the type dispatch in a private static method placed directly after the quick-search method, so the search loop keeps its one-line-per-property shape. The parsing helper sits next to NewJunction with the other static helpers. Neither is visible outside the class, and IEntityDao is unchanged. The factory keeps constructing EntityDao with no arguments, as it does today, and the public signatures do not move.

Comments have to follow the behaviour. The header at the top says both search methods add a junction of per-property restrictions, which stays true. I still add a sentence saying the quick search matches text properties by pattern and other properties by value. The doc comment on the quick-search method currently says each listed property matches the text ignoring case at its start or anywhere. That becomes false for non-text properties, so it is rewritten to describe the split, the whole-day rule for dates and the join by operator. The "smi" example stays, since it is about text properties and remains accurate.

Culture matters for the reading step. "1,5" is a decimal in a German culture and fails, or means something else, in an English one. "05/03/2014" depends on the culture's date order. Using the current culture matches what users see in the grid. Integers with group separators such as "1,000" are not accepted by Int32 parsing and simply match nothing on that column, which is the safe outcome.

A test should pin down several things. Text properties still produce the case-insensitive pattern for both match modes. An int property with numeric text produces equality. An int property with non-numeric text yields no rows under And and leaves the text properties in charge under Or. A nullable int behaves like int. A DateTime typed without time returns rows at any time of that day but not at midnight of the next day. Enum names match ignoring case, and undefined numbers match nothing. A ManyToOne numeric property is compared on its aliased path.

@@ -4,11 +4,13 @@
  * and delete methods hand the entity straight to that session and neither flush nor commit. Both
  * search methods build a DtoQuery on the DTO's root entity, add one junction of per-property
  * restrictions whose paths come from DtoQuery.PathOf, and let Result run the query and turn each
- * projected row into a DTO through its constructor.
+ * projected row into a DTO through its constructor. The quick search matches text properties by
+ * pattern and every other property by the value the search text reads as in that property's type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NHibernate;
@@ -112,8 +114,11 @@
 		}
 
 		/// <summary>
-		/// An empty search string selects all rows; otherwise each listed property matches the text,
-		/// ignoring case, at its start or anywhere, and the conditions are joined by the operator.
+		/// An empty search string selects all rows; otherwise each listed text property matches the
+		/// text, ignoring case, at its start or anywhere, each other listed property must equal the
+		/// text read as its type in the current culture (a date without time selects the whole day,
+		/// and text that does not read as the type matches no row), and the conditions are joined by
+		/// the operator.
 		/// </summary>
 		public FilterSearchResult LoadDataTransferObjectsResult(Type dtoClass, SearchContext searchContext)
 		{
@@ -125,10 +130,38 @@
 				MatchMode matchMode = searchContext.SearchStringLocation == SearchStringLocation.AtStart ? MatchMode.Start : MatchMode.Anywhere;
 				Junction junction = NewJunction(searchContext.SearchOperator);
 				foreach (PropertyInfo property in searchContext.Properties)
-					junction.Add(Restrictions.InsensitiveLike(query.PathOf(property), searchContext.SearchString, matchMode));
+					junction.Add(SearchRestriction(query.PathOf(property), property.PropertyType, searchContext.SearchString, matchMode));
 				query.Criteria.Add(junction);
 			}
 			return query.Result();
+		}
+
+		/// <summary>
+		/// The restriction the search text puts on one property: a text property matches it as a
+		/// pattern, any other property must equal the text read as the property's type.
+		/// </summary>
+		private static ICriterion SearchRestriction(string path, Type propertyType, string searchString, MatchMode matchMode)
+		{
+			// A nullable property is searched as its underlying type, so int? reads the text as int.
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (type == typeof(string))
+				return Restrictions.InsensitiveLike(path, searchString, matchMode);
+			object value;
+			if (!TryParseSearchValue(searchString.Trim(), type, out value))
+			{
+				// Example: "abc" against an Int32 property. The restriction is always false, so with
+				// Or the other properties still decide, and with And no row matches.
+				return Restrictions.Sql("1=0");
+			}
+			if (type == typeof(DateTime))
+			{
+				// A date without time selects the whole day, from its midnight up to, but not
+				// including, the next midnight; a date typed with midnight as its time does the same.
+				DateTime date = (DateTime)value;
+				if (date == date.Date)
+					return Restrictions.And(Restrictions.Ge(path, date), Restrictions.Lt(path, date.AddDays(1)));
+			}
+			return Restrictions.Eq(path, value);
 		}
 
 		/// <summary>
@@ -148,6 +181,52 @@
 		{
 			// And gives a conjunction; any other operator gives a disjunction.
 			return searchOperator == SearchOperator.And ? (Junction)Restrictions.Conjunction() : Restrictions.Disjunction();
+		}
+
+		/// <summary>
+		/// Reads the search text as a value of the given non-text type, in the current culture;
+		/// false when the text is empty or does not read as that type.
+		/// </summary>
+		private static bool TryParseSearchValue(string text, Type type, out object value)
+		{
+			value = null;
+			if (text.Length == 0)
+				return false;
+			try
+			{
+				if (type.IsEnum)
+				{
+					// Members match by name, ignoring case, or by number; a number that names no
+					// member matches nothing.
+					value = Enum.Parse(type, text, true);
+					return Enum.IsDefined(type, value);
+				}
+				if (type == typeof(Guid))
+				{
+					value = new Guid(text);
+					return true;
+				}
+				// Example: "1,5" reads as the decimal 1.5 in a culture whose decimal separator is a
+				// comma; "true" and "false" read as booleans in any case.
+				value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
